In the estimate panel, the steps that dismiss the popup breakdown window and the popup line window are written out in full everywhere they can happen: three times for each window. Only one of the six copies explains why the order of those steps matters, so a later change to how a window is dismissed could easily miss a copy and leave the panel holding a closed window. Each window's dismissal should be stated once, and the surrounding decisions should read more simply. When the windows close, refresh or stay as they are must not change.

The two methods that keep the popup windows in step with the grid are mostly a decision about whether a window should go, stay or be refreshed. That decision is hard to see, because every time the answer is "go" the same three statements follow: MitWinCloseFlg is set to true, Close is called, and the window reference is set to null. For WinUchiwake this happens in the MEISAI case, when the grid has no active cell, and when the active row has neither a main nor an upper view. For WinMeisai it happens at the mirrored three points.

The three statements belong together and their order matters. The comment beside the first WinUchiwake copy says that the flag is set before Close, and that the reference is nulled afterwards so that later calls stop at the null check. The other five copies carry no such explanation. Someone who adjusts one of them has no hint that five siblings must follow, and a copy that loses its last statement would leave the panel pointing at a window that is already closed.

I want one private method per window that holds the three statements and the explanation, with the switch cases calling it. After that, each case states only its condition and its outcome, which is what a reader comes to these methods for. The comment about the ordering moves with the statements it describes, so it stays next to the code it explains and now covers every path that closes the window.

A single method shared by both windows is tempting, but I decide against it. It would have to receive the window, set a flag on it and then clear the panel's own reference. Clearing the reference from inside a shared method needs either a ref argument, which C# does not allow for a property, or a callback. It would also need a common type that exposes MitWinCloseFlg, and whether the two windows have one would still have to be checked. Two small methods that mirror each other avoid all of that and match how the two screen-data methods already mirror one another.

The last branch of each method has a second awkwardness. It stores the upper view in a local that is used only for a null comparison, closes the window inside a braced block that ends in break, and then reaches another break directly below. Both routes leave the switch at the same place, so the inner break does nothing useful. Testing the lookup directly and letting both outcomes share the single break says the same thing in fewer steps. The lookup still runs with the same selectedRow, exactly once on that path.

The newPos local is a smaller case of the same thing. It takes the Position of the active cell only so that the next statement can read Row from it. Reading the row in one expression keeps selectedRow, which the later lookups use, and drops a name that carries no meaning of its own. The null test on ActiveCell still comes first and still leaves the switch, so the expression is evaluated only when there is a cell to read.

Take the breakdown method with DataKbn equal to UCHIWAKE, isTransmitWinUchiwake true and the active cell on row 7, where row 7 has no main view and GetUchiwakeViewUpperByIdx(7) returns null. Today the local becomes null, the flag is set, the window closes, WinUchiwake becomes null and the inner break leaves the switch. With the new code the comparison is true, the closing method performs the same three steps in the same order, and the shared break leaves the switch. If GetUchiwakeViewUpperByIdx(7) returns a view instead, the window is left alone both before and after, still showing its earlier data.

For the line window, take DataKbn equal to MEISAI with isTransmitWinMeisai false. The case breaks before it looks at the active cell, so WinMeisai stays open even when ActiveCell is null. That early exit stays ahead of everything I touch, and the result is the same. With isTransmitWinMeisai true and ActiveCell null, the window is closed and the reference cleared, as it is now, and no row is ever computed.

The closing methods do not test for null themselves. The existing comment already refers to a null check that stops calls when there is no window, and I keep the responsibility there. A second silent check inside the closing method would hide a caller that skips the first one, and it would be new behaviour in what is meant to be a pure tidy-up. A short remark on each method states that the caller must have confirmed the window exists. The closing itself is synchronous and stays so, which means nothing about the timing of Close relative to the null assignment shifts.

Because the panel is a partial class, a new member name has to be unique across all of its parts, not just here. I choose names that say the close is started by the panel, closeUchiwakeScreenFromPanel and closeMeisaiScreenFromPanel, which are unlikely to collide with an existing member; a build of the whole client settles it. Both are private and follow the lower-case first letter that getMeisaiInitDataAsync already uses.

Nothing outside the panel should notice. The rest of the program constructs the panel either with an InputMitsumori window or with no arguments, and other parts of the class call getMeisaiInitDataAsync with three arguments; none of those signatures is involved.

A test, or a careful manual pass if the windows are hard to fake, should cover each window on its three closing paths: the opposite mode, no active cell, and a row with no main or upper view. In each case it should pin down that the flag is already true when Close runs and that the reference is null afterwards. It should also pin down the paths that must not close anything, namely an upper row and a window whose transmit flag is off, since those are the outcomes a slip in simplifying the last branch would disturb first.

@@ -215,23 +215,16 @@
             // the active cell only while isTransmitWinUchiwake is set.
             switch (this.DataKbn) {
                 case DATA_KBN.MEISAI:
-                    // MitWinCloseFlg is set before Close, and the field is nulled afterwards so
-                    // later calls stop at the null check until a new window is assigned.
-                    this.WinUchiwake.MitWinCloseFlg = true;
-                    this.WinUchiwake.Close();
-                    this.WinUchiwake = null;
+                    this.closeUchiwakeScreenFromPanel();
                     break;
                 case DATA_KBN.UCHIWAKE:
                     if (!this.isTransmitWinUchiwake)
                         break;
                     if (this.spread.ActiveCell == null) {
-                        this.WinUchiwake.MitWinCloseFlg = true;
-                        this.WinUchiwake.Close();
-                        this.WinUchiwake = null;
-                        break;
-                    }
-                    var newPos = this.spread.ActiveCell.Position;
-                    var selectedRow = newPos.Row;
+                        this.closeUchiwakeScreenFromPanel();
+                        break;
+                    }
+                    var selectedRow = this.spread.ActiveCell.Position.Row;
                     // The active row is tried first as a main row, whose UchiwakeKihon and
                     // UchiwakeCalc refresh the open window.
                     VmUchiwakeView ok03MainRowView = this.DataControl.GetUchiwakeViewMainRow(selectedRow, false);
@@ -244,17 +237,26 @@
                     
                     // A row that is neither a main row nor an upper row closes the window; an
                     // upper row leaves it showing its previous data.
-                    var ok03UpperView = this.DataControl.GetUchiwakeViewUpperByIdx(selectedRow);
-                    if (ok03UpperView == null) {
-                        this.WinUchiwake.MitWinCloseFlg = true;
-                        this.WinUchiwake.Close();
-                        this.WinUchiwake = null;
-                        break;
-                    }
+                    if (this.DataControl.GetUchiwakeViewUpperByIdx(selectedRow) == null)
+                        this.closeUchiwakeScreenFromPanel();
                     break;
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region closeUchiwakeScreenFromPanel
+        /// <summary>
+        /// 内訳画面を閉じ、画面への参照を破棄する
+        /// </summary>
+        /// <remarks>WinUchiwakeがnullでないことを呼び出し元で確認しておくこと</remarks>
+        private void closeUchiwakeScreenFromPanel() {
+            // MitWinCloseFlg is set before Close, and the field is nulled afterwards so later
+            // calls stop at the null check until a new window is assigned.
+            this.WinUchiwake.MitWinCloseFlg = true;
+            this.WinUchiwake.Close();
+            this.WinUchiwake = null;
         }
         #endregion
 
@@ -269,21 +271,16 @@
             // UCHIWAKE closes it, and MEISAI refreshes it only while isTransmitWinMeisai is set.
             switch (this.DataKbn) {
                 case DATA_KBN.UCHIWAKE:
-                    this.WinMeisai.MitWinCloseFlg = true;
-                    this.WinMeisai.Close();
-                    this.WinMeisai = null;
+                    this.closeMeisaiScreenFromPanel();
                     break;
                 case DATA_KBN.MEISAI:
                     if (!this.isTransmitWinMeisai)
                         break;
                     if (this.spread.ActiveCell == null) {
-                        this.WinMeisai.MitWinCloseFlg = true;
-                        this.WinMeisai.Close();
-                        this.WinMeisai = null;
-                        break;
-                    }
-                    var newPos = this.spread.ActiveCell.Position;
-                    var selectedRow = newPos.Row;
+                        this.closeMeisaiScreenFromPanel();
+                        break;
+                    }
+                    var selectedRow = this.spread.ActiveCell.Position.Row;
                     // 明細の場合は画面のActiveRow = ノードのActiveRow
                     // 明細画面の場合はスプレッドのアクティブ行で判定
                     VmMeisaiView okMainRowView = this.DataControl.GetMeisaiViewMainRow(selectedRow);
@@ -296,17 +293,26 @@
 
                     // As with breakdowns, only a row with neither a main nor an upper view closes
                     // the window.
-                    var okUpperView = this.DataControl.GetMeisaiViewUpperByIdx(selectedRow);
-                    if (okUpperView == null) {
-                        this.WinMeisai.MitWinCloseFlg = true;
-                        this.WinMeisai.Close();
-                        this.WinMeisai = null;
-                        break;
-                    }
+                    if (this.DataControl.GetMeisaiViewUpperByIdx(selectedRow) == null)
+                        this.closeMeisaiScreenFromPanel();
                     break;
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region closeMeisaiScreenFromPanel
+        /// <summary>
+        /// 明細画面を閉じ、画面への参照を破棄する
+        /// </summary>
+        /// <remarks>WinMeisaiがnullでないことを呼び出し元で確認しておくこと</remarks>
+        private void closeMeisaiScreenFromPanel() {
+            // Same order as closeUchiwakeScreenFromPanel: flag first, then Close, then the
+            // reference is cleared.
+            this.WinMeisai.MitWinCloseFlg = true;
+            this.WinMeisai.Close();
+            this.WinMeisai = null;
         }
         #endregion
 
